The contract form shows a start date and an end date side by side but gives no feedback about the period they describe. Someone entering a contract has to count the days in their head. Nothing signals when the end date has been set earlier than the start date, so such a contract is easy to save without anyone noticing.

The form should show the length of the contract in days, counting both the first and the last day, and keep it current as either date changes. When the end date falls before the start date, the form should show a clear warning instead. Callers should also be able to read the day count from code.

Today the form is a plain set of inputs. `StartDate` and `EndDate` read and write their `DateTimePicker` controls directly, and nothing relates the two values. The comment in `Clear` says so outright: both dates go back to today, and nothing keeps `EndDate` at or after `StartDate`. The user sees two independent dates. Any check on the range would have to happen wherever the values are copied out. The calling code copies `StartDate.Date` and `EndDate.Date` straight into the row's `fcc_startdate` and `fcc_enddate` columns with no check, so an inverted range goes into the row unchanged.

The code suggests one alternative: enforce the order by setting the end picker's `MinDate` whenever the start date changes. I am not doing that. The caller loads a saved row by assigning `EndDate`, and probably `StartDate` in a separate statement. If the end date were assigned first, against a stale start date, `MinDate` could make the picker throw or silently change the value. That would alter what existing callers get back. A display that only reports the range leaves every assignment working exactly as it does now. I also want to keep the existing behaviour of `Clear`, so its comment stays true as written.

The feature has three parts. The first is a read-only `ContractDays` property that other code can use. It is computed as `(EndDate.Date - StartDate.Date).Days + 1`. Counting both ends means a same-day contract is 1 day. Taking `.Date` matters because the pickers start with the current time of day, and the time portion must not shift the count. The second part is a label that shows the count, or a red warning when the count is below 1. The third part is wiring: both pickers' `ValueChanged` events go to one handler that refreshes the label.

For the label I reuse `AddField`. It already accepts any `Control` and returns it typed, so a `Label` fits. I place it at x 390, y 185, the next row of the right column after the second sub-driver at y 150. The caption `租期` sits at x 390, and the value at x 490 with width 250, like every other field there. The form is 300 px tall, so a row starting at 185 fits. `AddField` puts the caption 4 px lower than the input so that text lines up. A label with no padding would draw its text 4 px higher than its caption, so I give it a top padding of 4 and a height of 24, which lines it up.

The handlers can only be attached after both pickers and the label exist. I attach them after the `AddField` calls and then call `UpdateDays` once. `ValueChanged` does not fire for the value a picker starts with, so without that call the label would stay empty until the first change. `Clear` needs no change. It assigns today to both dates, which raises `ValueChanged` when a value actually changes. If both dates were already today, the label already reads the right count.

Some examples with the new code. With start 2024/03/01 and end 2024/03/05, `ContractDays` is 4 + 1 = 5 and the label reads `共 5 日`. With start and end both 2024/03/01, it is 1 and reads `共 1 日`. With start 2024/03/05 and end 2024/03/04, it is -1 + 1 = 0, and the label turns red and reads `結束日期早於開始日期`. Today the same three cases show only the two pickers, with nothing beside them.

One side effect is acceptable. When a saved row is loaded, the end date may be assigned before the start date. The warning can then flash for an instant until the second assignment arrives and the label recomputes. After the last assignment the label always reflects the final pair. The warning colour goes back to `SystemColors.ControlText` when the range becomes valid again, so it does not stay red.

A test should build the control, set both dates, and check `ContractDays` in three cases: a same-day range gives 1, a five-day span gives 5, and an end one day before the start gives 0. It should also check that `Clear` leaves `ContractDays` at 1. The existing public properties keep their names and behaviour, so all current caller code compiles and reads the same values as before.

@@ -27,6 +27,13 @@
         public DateTime StartDate { get { return aStartDate.Value; } set { aStartDate.Value = value; } }
         public DateTime EndDate { get { return aEndDate.Value; } set { aEndDate.Value = value; } }
 
+        /// <summary>
+        /// The number of calendar days the contract covers, counting both the start and the end
+        /// day, so a contract that starts and ends on the same day covers 1 day. Zero or less means
+        /// the end date is before the start date.
+        /// </summary>
+        public int ContractDays { get { return (EndDate.Date - StartDate.Date).Days + 1; } }
+
         public FlatCarContractEdit()
         {
             InitializeComponent();
@@ -42,6 +49,30 @@
             EndDate = DateTime.Today;
         }
 
+        /// <summary>
+        /// Shows the contract length beside the dates, or a red warning when the end date is
+        /// earlier than the start date. Runs whenever either date changes.
+        /// </summary>
+        private void UpdateDays()
+        {
+            int _days = ContractDays;
+            if (_days < 1)
+            {
+                aDays.Text = "結束日期早於開始日期";
+                aDays.ForeColor = Color.Red;
+            }
+            else
+            {
+                aDays.Text = "共 " + _days + " 日";
+                aDays.ForeColor = SystemColors.ControlText;
+            }
+        }
+
+        private void aDate_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateDays();
+        }
+
         #region 自動產生的程式碼
 
         private TextBox aRentName;
@@ -55,6 +86,7 @@
         private TextBox aSubDriver2;
         private DateTimePicker aStartDate;
         private DateTimePicker aEndDate;
+        private Label aDays;
 
         private void InitializeComponent()
         {
@@ -70,6 +102,10 @@
             this.aDriver = AddField("司機", new TextBox(), "aDriver", 390, 80);
             this.aSubDriver1 = AddField("副司機", new TextBox(), "aSubDriver1", 390, 115);
             this.aSubDriver2 = AddField("副司機", new TextBox(), "aSubDriver2", 390, 150);
+            this.aDays = AddField("租期", new Label { Height = 24, Padding = new Padding(0, 4, 0, 0) }, "aDays", 390, 185);
+            this.aStartDate.ValueChanged += new EventHandler(this.aDate_ValueChanged);
+            this.aEndDate.ValueChanged += new EventHandler(this.aDate_ValueChanged);
+            UpdateDays();
             this.Name = "FlatCarContractEdit";
             this.Size = new Size(770, 300);
             this.ResumeLayout(false);
